TradingCalcs can price one load at a trading post, but it cannot price a trade of several loads. Anyone quoting a larger purchase or sale has to work out the resulting stock level, average the price and multiply it themselves, and selling at the current level's price overstates what a big delivery earns. We want the shared pricing rules to give the total gold for buying or selling a number of loads, and to say how many whole loads a post can supply or accept. Loads beyond that limit should not be priced. Existing prices must not change.

The header comment sums up the pricing rules: the buy price comes from calcGoldCost, one overload of which averages across a level change, and calcSellCost cuts that price by a fifth. Those are all prices for a single load. Nothing takes a number of loads and returns the gold for the whole trade, so a caller has to build that from the pieces, and there are several ways to get it wrong.

Selling is the easier side to get wrong. The calcSellCost that takes a stored level passes the same level twice, and its comment says this skips the averaging and gives the plain single-level cost. That suits a quote for one load, but multiplying it by a large delivery ignores the price falling as the store fills. A caller can avoid this by averaging first and handing the result to the calcSellCost that takes a buy cost, but has to know to do so and has to compute the new level correctly.

I want two totals, calcTotalBuyCost and calcTotalSellCost, that do this once. Each takes the stored level, the building type and a load count, moves the level by that many trader capacities, down for a purchase and up for a sale, and asks the averaging calcGoldCost for one price per load. The sale then goes through the existing calcSellCost, so the discount rule stays in one place. I considered pricing load by load in a loop, which would follow the curve more closely, but it would disagree with the averaging rule that already exists for a level change. Changing the existing calcSellCost to average is also out, because its present callers rely on the single-level figure.

Take a sale of ten loads where the buy price is 187 at the current level and 183 once the goods have arrived. Today the single-level sell price is 150, since a fifth of 187 rounds down to 37, and multiplying by ten suggests 1500 gold. With the total, the averaged buy price is 185, the sell price is 148 and the answer is 1480. Buying the same ten loads back runs between the same two levels, so it costs 1850.

A total is only meaningful for goods that can actually move. A purchase cannot take the store below empty, and a sale should not push it past what calcMaxLevel allows. I therefore need the number of whole loads available in each direction, and a trade screen would probably want those numbers for its quantity control, so calcBuyableLoads and calcSellableLoads are public. With 250 units in store and a capacity of 100, two loads can be bought; a request for twelve is priced as two and leaves the level at 50. With a maximum of 1000 and 850 stored, one load can be sold.

Capping quietly has a cost: the total alone does not tell a caller that fewer loads were priced than requested. The comments on both totals say so, and the limits are there to compare against. The alternative, returning a figure for goods the post cannot supply, seems worse. A zero or negative load count gives 0.

The load count uses integer division, so a trader capacity of zero would throw. I treat a capacity of zero or less as nothing to carry and return no loads, and the totals then stop at 0 before any price is asked for. A store already at or above its maximum likewise has room for no loads. Both limits share one private helper, so these checks are written only once.

Tests should pin the ten-load sale against the single-level price times ten, the cap in both directions, a partial load being ignored, and zero for a zero count, an empty store on purchase and a full store on sale. A one-load total is worth a case too: it uses the averaged price, so it can come out slightly different from the single-level calcSellCost. The existing pricing methods keep their signatures and bodies, and the header comment should mention the new totals.

@@ -4,7 +4,8 @@
  * holds static pricing rules that read trader capacity and trading-post tier settings from a
  * WorldData instance and keep no state of their own, so they can be called in any order. Buy price
  * comes from the three-argument calcGoldCost, which the four-argument overload averages across a
- * level change and calcSellCost cuts by a fifth.
+ * level change and calcSellCost cuts by a fifth. calcTotalBuyCost and calcTotalSellCost use these
+ * to price a trade of several loads, limited to what the trading post can supply or accept.
  */
 using System;
 using System.Xml.Serialization;
@@ -176,6 +177,17 @@
 			
 			return goldCost;
 		}
+		// Total gold to buy several loads, each at the price averaged over the level drop that
+		//   the whole trade causes. Loads beyond calcBuyableLoads are not priced.
+		public static int calcTotalBuyCost(WorldData worldData, int storedLevel, int buildingType, int loads)
+		{
+			loads = Math.Min(loads, calcBuyableLoads(worldData, storedLevel, buildingType));
+			if( loads <= 0 ) {
+				return 0;
+			}
+			int newStoredLevel = storedLevel - loads * worldData.traderCarryingLevels[buildingType];
+			return loads * calcGoldCost(worldData, storedLevel, buildingType, newStoredLevel);
+		}
 		/// <summary>
 		/// Always returns 0, whatever world or building type is given.
 		/// </summary>
@@ -229,6 +241,25 @@
 			return tmp;
 		}
 		
+		// Whole loads that can be bought before the store is empty.
+		public static int calcBuyableLoads(WorldData worldData, int storedLevel, int buildingType)
+		{
+			return calcWholeLoads(worldData, storedLevel, buildingType);
+		}
+		// Whole loads that can be sold before the store reaches its max level.
+		public static int calcSellableLoads(WorldData worldData, int storedLevel, int buildingType)
+		{
+			return calcWholeLoads(worldData, calcMaxLevel(worldData, buildingType) - storedLevel, buildingType);
+		}
+		private static int calcWholeLoads(WorldData worldData, int amount, int buildingType)
+		{
+			int traderCapacity = worldData.traderCarryingLevels[buildingType];
+			if( amount <= 0 || traderCapacity <= 0 ) {
+				return 0;
+			}
+			return amount / traderCapacity;
+		}
+		
 		public static int calcSellCost(WorldData worldData, int storedLevel, int buildingType)
 		{
 			// Passing the same level twice skips the averaging, so this is the plain single-level
@@ -245,6 +276,19 @@
 				return buyCost;
 			}
 			return 0;
+		}
+		
+		// Total gold earned by selling several loads, each at the sell price averaged over the
+		//   level rise that the whole trade causes. Loads beyond calcSellableLoads are not priced.
+		public static int calcTotalSellCost(WorldData worldData, int storedLevel, int buildingType, int loads)
+		{
+			loads = Math.Min(loads, calcSellableLoads(worldData, storedLevel, buildingType));
+			if( loads <= 0 ) {
+				return 0;
+			}
+			int newStoredLevel = storedLevel + loads * worldData.traderCarryingLevels[buildingType];
+			int buyCost = calcGoldCost(worldData, storedLevel, buildingType, newStoredLevel);
+			return loads * calcSellCost(worldData, buyCost);
 		}
 		
 		public static int adjustInterdictionCostByTargetRank(int basePoints, int targetRank, bool secondAgeWorld) {
